Report templates built around a .rep file only render properly if their files happen to be saved in one particular encoding. A stylesheet saved as UTF-8 cannot be loaded at all. One saved as UTF-16 without a byte-order mark usually loses its first character and fails to parse. Page and include files that start with a byte-order mark carry that mark into the finished HTML, where it can break the first CSS rule. These template files should be read according to the encoding they are really in. Stylesheets and unmarked files that work today must keep working.

The .rep path turns stored bytes into text in three spots, and each one assumes an encoding instead of looking at the bytes. The page layout and the included text files go through `Encoding.Default.GetString`, while the stylesheet goes through `Encoding.Unicode.GetString`. Whoever saves a template has to know which file wants which encoding, and nothing in the code tells them when they get it wrong.

The stylesheet is the worst case. A UTF-8 file starting with `<?xml` has the bytes 3C 3F 78 6D 6C. Read as UTF-16 little-endian, the first two pairs become U+3F3C and U+6D78, two unrelated ideographs. `XmlReader` then meets text that is not XML, so `compiledTransform.Load` throws and the report is never produced. UTF-8 is what most editors save by default, so this is an easy trap to fall into.

The handling of the byte-order mark has a subtler fault. The code decodes the UTF-16 preamble to the one-character string U+FEFF and asks `xsl.StartsWith(preamble)`. That overload compares by culture, and U+FEFF is ignorable in such a comparison, so the answer is true for practically any string. Only an application running with invariant globalization would get an ordinal answer here.

With the mark present, the result is right by luck: one character is dropped and it is the mark. Without it, the dropped character is the opening angle bracket. Take a little-endian file with the bytes 3C 00 3F 00 78 00. It decodes correctly to `<?x`, the test says yes, and `xsl.Remove(0, preamble.Length)` leaves `?x`. The parser then rejects a perfectly good stylesheet at its first character.

Page and include files fail more quietly. `Encoding.Default` is UTF-8 on current .NET, and `GetString` does not strip a mark. An included style file with the bytes EF BB BF 62 6F 64 79 comes out as U+FEFF followed by `body`. Pasted into the middle of a style element, that invisible character becomes part of the first selector, so the first rule matches nothing. An include saved as UTF-16 with a mark comes out as noise.

The cause is the same in all three spots, so I want one rule: if the bytes start with a known mark, that mark decides the encoding and is left out of the text. I compare bytes with bytes, before any decoding, so culture plays no part. The candidates are UTF-8, UTF-16 little-endian and UTF-16 big-endian, and each supplies its own preamble through `GetPreamble`, so I need no hand-written byte constants.

When there is no mark, the caller states what to assume. For the layout and the includes that stays `Encoding.Default`, so every unmarked file there decodes exactly as it does now. I do not try to guess the encoding of unmarked HTML, CSS or script. Such files have no fixed opening character, and a wrong guess would damage templates that render correctly today.

Changing only the comparison to an ordinal one is the smaller alternative. It would cure the lost angle bracket but leave UTF-8 stylesheets unreadable and the marks inside the page. Switching the stylesheet to UTF-8 outright would be worse, because the UTF-16 files that load today would all stop loading.

An unmarked stylesheet can be recognised safely, because it is XML and so opens with an angle bracket or plain whitespace, both ASCII. In UTF-16 one of the first two bytes is then zero: the second for little-endian, the first for big-endian. In UTF-8 or another single-byte encoding neither is. So 3C 00 selects `Encoding.Unicode`, 00 3C selects `Encoding.BigEndianUnicode`, and 3C 3F means neither of them.

UTF-16 stylesheets keep going through a string and a `StringReader`. That matters because a reader over text does not hold the encoding name in the XML declaration against the content. A UTF-16 file whose declaration says something else loads today when it has a mark, and it has to go on loading. For the others I hand the raw bytes to `XmlReader` in a `MemoryStream`, since the reader already understands a UTF-8 mark and honours the declared encoding.

I considered decoding the single-byte case as UTF-8 text myself, but a file declared in an older code page would then get replacement characters without any error. With the bytes in its hands the reader either decodes them as declared or fails loudly. One limit remains: a file saved as UTF-8 whose declaration still says UTF-16 is refused. It contradicts itself and it fails today too, so I leave it as an error.

In the transform, the reader now comes ready-made from the stylesheet bytes, so the outer `StringReader` block has no purpose and the body moves up one level. The settings stay as they are: script and the document function disabled, a null resolver, and fragment conformance for the output. The factory's plain `XmlReader.Create` overloads use the same default reader settings for text and for a stream. Neither `StringReader` nor `MemoryStream` holds anything that needs releasing here.

Callers would notice two things: reports that used to throw while loading the stylesheet now render, and a leading U+FEFF no longer turns up in the HTML. No signature changes. I know the asset label service relies on `FullRegex` from this class, and nothing here touches that. Anything that compares stored HTML byte for byte could in theory see the missing mark, but that is unlikely and probably not worth guarding against.

A test should run one small stylesheet through the .rep path in five forms: UTF-16 little-endian with and without a mark, UTF-16 big-endian with a mark, and UTF-8 with and without one. All five should give identical HTML. It should run under an ordinary culture, since invariant mode hides the lost bracket. A second test should include a style file starting with EF BB BF and check that the page contains no U+FEFF, and a third should check that an unmarked UTF-8 include with accented letters comes through unchanged.

@@ -3,7 +3,8 @@
  * turn the result into a PDF that is optionally stored as a new document. AssemblePrintReport
  * loads the template's files and picks a path by their extensions. Templates containing a .rep
  * file get their [$...$] placeholders filled from other files or from an XSL transform over XML
- * pulled from the repository. Other templates get a plain HTML template whose @Model, @Node and
+ * pulled from the repository; those files are read by their byte-order mark where they have one.
+ * Other templates get a plain HTML template whose @Model, @Node and
  * @ResponsibleForNode tokens are filled from model fields and database rows. HtmlToPdfConverter
  * renders the HTML through HiQPdf and, when asked, records the document, its PDF and its linked
  * objects in one transaction.
@@ -289,7 +290,7 @@
   private (string, PrintPreviewXmlInfo) FillRepTemplate(ObjectsPrintModel printModel, IEnumerable<tDocument> templateDocs)
   {
     tDocument webDoc = templateDocs.FirstOrDefault(x => x.sDocument.ToLower() == "web.html");
-    string input = webDoc != null ? Encoding.Default.GetString(webDoc.oDocument) : this.propertyRepository.AssetManagement_PrintTemplateHtml.Value;
+    string input = webDoc != null ? ObjectPrintService.DecodeTemplateText(webDoc.oDocument, Encoding.Default) : this.propertyRepository.AssetManagement_PrintTemplateHtml.Value;
     PrintPreviewXmlInfo previewXmlInfo = new PrintPreviewXmlInfo();
     // Matches are collected from the original text, and each Replace swaps every occurrence of
     // that key, so repeated tokens are all filled in one step.
@@ -322,7 +323,9 @@
           else if (templateDoc.sDocumentContentType.ToLower().StartsWith("image"))
             input = input.Replace(key, "data:" + templateDoc.sDocumentContentType + ";base64," + Convert.ToBase64String(templateDoc.oDocument));
           else
-            input = input.Replace(key, Encoding.Default.GetString(templateDoc.oDocument));
+            // The file lands in the middle of the page, where a leftover byte-order mark would
+            // become part of the first CSS selector or text.
+            input = input.Replace(key, ObjectPrintService.DecodeTemplateText(templateDoc.oDocument, Encoding.Default));
         }
       }
     }
@@ -357,6 +360,51 @@
   }
 
   /// <summary>
+  /// Returns the encoding whose byte-order mark opens the content, or null when there is no mark.
+  /// The raw bytes are compared, because a culture-sensitive string comparison ignores U+FEFF and
+  /// would find a mark in any text.
+  /// </summary>
+  private static Encoding FindMarkedEncoding(byte[] content)
+  {
+    Encoding[] candidates = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+    return candidates.FirstOrDefault(x => content.AsSpan().StartsWith(x.GetPreamble()));
+  }
+
+  /// <summary>
+  /// Decodes a template file by its byte-order mark and leaves the mark out of the text; content
+  /// without a mark is decoded with the given encoding.
+  /// </summary>
+  private static string DecodeTemplateText(byte[] content, Encoding unmarkedEncoding)
+  {
+    Encoding markedEncoding = ObjectPrintService.FindMarkedEncoding(content);
+    if (markedEncoding == null)
+      return unmarkedEncoding.GetString(content);
+    int markLength = markedEncoding.GetPreamble().Length;
+    return markedEncoding.GetString(content, markLength, content.Length - markLength);
+  }
+
+  /// <summary>
+  /// Opens a stylesheet saved as UTF-16, with or without a byte-order mark, or in any encoding
+  /// that XmlReader recognises from the bytes and the XML declaration.
+  /// </summary>
+  private static XmlReader CreateXslReader(byte[] content)
+  {
+    Encoding encoding = ObjectPrintService.FindMarkedEncoding(content);
+    // XML starts with an ASCII character, so in unmarked UTF-16 one of the first two bytes is 0.
+    if (encoding == null && content.Length > 1)
+    {
+      if (content[1] == 0)
+        encoding = Encoding.Unicode;
+      else if (content[0] == 0)
+        encoding = Encoding.BigEndianUnicode;
+    }
+    // UTF-16 is passed on as text, so a different encoding name in the declaration does no harm.
+    if (encoding is UnicodeEncoding)
+      return XmlReader.Create(new StringReader(ObjectPrintService.DecodeTemplateText(content, encoding)));
+    return XmlReader.Create(new MemoryStream(content));
+  }
+
+  /// <summary>
   /// Runs the template's XSL over XML generated for the print model and returns the output as an
   /// HTML fragment, together with the number and text read from that XML.
   /// </summary>
@@ -365,12 +413,6 @@
     tDocument xslTemplate)
   {
     string outerXml = this.GetXmlData(printModel).OuterXml;
-    // The template bytes are read as UTF-16; a leading byte-order mark decoded as a character is
-    // removed so the text starts with the XML itself.
-    string xsl = Encoding.Unicode.GetString(xslTemplate.oDocument);
-    string preamble = Encoding.Unicode.GetString(Encoding.Unicode.GetPreamble());
-    if (xsl.StartsWith(preamble))
-      xsl = xsl.Remove(0, preamble.Length);
     XDocument xdocument = XDocument.Parse(outerXml);
     PrintPreviewXmlInfo printPreviewXmlInfo = new PrintPreviewXmlInfo();
     // The first element named "number" or "text" at any depth, compared case-insensitively,
@@ -383,30 +425,27 @@
       printPreviewXmlInfo.Text = textElement.Value;
     printPreviewXmlInfo.IssuedDate = printModel.IssueDate;
     StringBuilder stringBuilder = new StringBuilder();
-    using (StringReader input = new StringReader(xsl))
-    {
-      using (XmlReader reader = XmlReader.Create((TextReader) input))
+    using (XmlReader reader = ObjectPrintService.CreateXslReader(xslTemplate.oDocument))
+    {
+      XslCompiledTransform compiledTransform = new XslCompiledTransform();
+      // Scripts and the document() function are disabled and no resolver is given, so the
+      // stylesheet cannot run embedded code or load external resources.
+      XsltSettings settings = new XsltSettings()
       {
-        XslCompiledTransform compiledTransform = new XslCompiledTransform();
-        // Scripts and the document() function are disabled and no resolver is given, so the
-        // stylesheet cannot run embedded code or load external resources.
-        XsltSettings settings = new XsltSettings()
+        EnableScript = false,
+        EnableDocumentFunction = false
+      };
+      compiledTransform.Load(reader, settings, (XmlResolver) null);
+      using (XmlReader node = xdocument.CreateReader())
+      {
+        // Fragment conformance allows output with several top-level elements or bare text, which
+        // is normal for HTML pasted into a larger page.
+        XmlWriterSettings xmlWriterSettings = new XmlWriterSettings()
         {
-          EnableScript = false,
-          EnableDocumentFunction = false
+          ConformanceLevel = ConformanceLevel.Fragment
         };
-        compiledTransform.Load(reader, settings, (XmlResolver) null);
-        using (XmlReader node = xdocument.CreateReader())
-        {
-          // Fragment conformance allows output with several top-level elements or bare text, which
-          // is normal for HTML pasted into a larger page.
-          XmlWriterSettings xmlWriterSettings = new XmlWriterSettings()
-          {
-            ConformanceLevel = ConformanceLevel.Fragment
-          };
-          using (XmlWriter results = XmlWriter.Create(stringBuilder, xmlWriterSettings))
-            compiledTransform.Transform(node, results);
-        }
+        using (XmlWriter results = XmlWriter.Create(stringBuilder, xmlWriterSettings))
+          compiledTransform.Transform(node, results);
       }
     }
       return (stringBuilder.ToString(), printPreviewXmlInfo);
